Adding a chart type with FromStrings can fail with ErrInternal when an existing group refers to a series key that no entry in Loading has. The failed call also leaves the new group in UpdateAddress without a link, as a negative CopyState does.

A used key should count as one pair, and only when its series exists; otherwise a new pair should be created. A call that still fails, such as one with a negative CopyState, should leave the group list as it was. New series must never receive a key that a group or partner link already refers to.

The trouble sits in how TestMapDouble decides between reusing a pair of series and creating one. It takes the set of first keys used by the groups and compares FilePattern with the size of that set. If FilePattern is smaller, it asks DependsOnIis for the position in Loading of the matching series. The two steps look at different things: the size is about what groups refer to, while the lookup walks what Loading really holds.

As long as every referenced key has its series, the two agree. When one key has no series, the set is larger than the number of matches the walk can ever find. DependsOnIis then runs off the end of its loop and raises ErrInternal, although nothing in the request was wrong. I know the reading code fills these chart objects field by field from a workbook, so a group can probably arrive with a key that has no partner in Loading.

Take Loading with keys 10 and 11, partners of each other, and two groups whose Globals are 99, 98 and 10, 11. Calling FromStrings for a bar chart with CopyState 1 builds the set 99 and 10, so the count is 2, and 1 ≥ 2 is false. The walk matches key 10 at position 0 while Result is 0, raises Result to 1, finds nothing else, and throws. CopyState 0 works in the same chart and CopyState 2 creates a pair, which makes the failure at 1 look arbitrary from outside.

The second half of the problem is the order of work in FromStrings. Each linked case puts the group into UpdateAddress first and calls TestMapDouble afterwards, which finds the group again as the last element. When the link throws, the group stays behind with no keys. A caller that catches the exception and saves or draws the chart then carries a bar group that belongs to no series, and trying again adds another one.

My approach is to let a single result answer both questions. DependsOnIis is private, so I can let it return the positions in Loading of all X series in use, in Loading order. TestMapDouble compares FilePattern with the size of that list and, when reusing, indexes the same list. A key with no series yields no position, so it can neither inflate the count nor break the lookup. In the example the list holds only position 0, 1 ≥ 1 is true, and a new pair is created and linked to the bar group.

The alternative closest to the present code is to keep the lookup and fall back to creation when it finds nothing. That would leave two notions of how many pairs exist, with the fallback hiding the disagreement. Changing TryReadFirst to drop keys without a series is also possible, but it is public and its result is described as the keys used by the chart, so other code may rely on seeing all of them. I leave it alone and do the matching where the positions are needed.

Only requests that throw today get a different branch because of a missing series. If FilePattern is at or above the size of the set, it is also at or above the number of positions, so creation still happens. If FilePattern is below the number of positions, reuse still happens, and with distinct keys it picks the same series as before, because the walk still goes through Loading in order. The range between the two numbers is exactly the range that ends in ErrInternal now.

Repeated keys in Loading deserve a thought. The present walk counts every match, so with keys 10, 10, 20 and a set of 10 and 20, FilePattern 1 lands on the second 10 rather than on 20. I take each key out of the set as it is matched, so the positions are 0 and 2 and FilePattern 1 reaches 20. The set handed back by TryReadFirst is treated as private to the call; the present code already only reads it within TestMapDouble, and consuming it has no later use to disturb. Such a workbook is malformed, but one position per key is the only reading that fits a count of distinct keys.

A negative FilePattern is a real caller mistake and should keep failing in the same way. Today it falls into the reuse branch, never equals Result, and ends in ErrInternal. Indexing a list with it would raise a different exception type, so I check for it in that branch and raise ErrInternal explicitly. With CopyState -1 the error is therefore the same, and what changes is the state afterwards.

For that state, TestMapDouble receives the new group as an argument, sets its Globals, and only then puts it into UpdateAddress. The check on FilePattern comes before any of that, so a failed call leaves the group list untouched. I prefer this to adding the group first and taking it out again in a catch block, since there is then no moment at which the list holds a half-built group. The order of groups stays the order of the calls, and the test for DynUtils before setting Globals stays too.

Creating a pair in a chart with missing series brings up one more hazard, in the choice of keys. SetGamma compares the new key only with the DefaultCodecs of the series in Loading. If the new key comes out as 99 in the example, no series has it, so it is accepted, and the old group with 99 in its Globals silently becomes attached to the new series. That is very unlikely for a random number, but it was worth less attention while this situation ended in an exception.

I therefore check the new key against every key that is already referred to: the keys of the series, the partner keys in MD5NotPossible, and all entries in the groups' Globals. The largest of those feeds the fallback as well, so a new key of 99 becomes 100 rather than 12, which is what the fallback would give if only the series were considered for the maximum. Where every reference has its series, the extra keys repeat ones already seen and the result is as before. A partner key that is still 0 does not matter, because it cannot raise a maximum that starts at 0.

I leave one neighbouring case as it is. When the first series of a pair exists but its MD5NotPossible names a series that does not, the reuse branch still copies that key into the new group. Deciding whether to replace such a pair would alter calls that succeed today, and it is a separate question from a lookup that throws.

Tests should pin down the example with keys 99 and 10: CopyState 1 must succeed, leave four series in Loading, and give the new group the keys of the last two. CopyState 0 on the same chart must still reuse 10 and 11. CopyState -1 must raise ErrInternal with the number of groups unchanged. A plain case is worth keeping beside them, where two calls with CopyState 0 on an empty chart share one pair and a third with CopyState 1 creates a second. The key collision is hard to force through a random draw, so I would check it by reading rather than by a test that depends on luck.

@@ -175,8 +175,8 @@
 			UsingNamespace.MatchMethod(ref this.ColumnJobName, IsOrganizer);
 		}
 		/// <summary>
-		/// Groups are kept in the order FromStrings added them. TestMapDouble always links the last
-		/// one.
+		/// Groups are kept in the order FromStrings added them. TestMapDouble links a group before
+		/// adding it here, so a group whose link fails never gets into the list.
 		/// </summary>
 		internal List<DebugType> UpdateAddress = new List<DebugType>();
 
@@ -229,18 +229,15 @@
 			switch (InfoLink)
 			{
 				case FlexCel.Core.TChartType.Area:
-					UpdateAddress.Add(new IndexOption());
-					TestMapDouble(false, CopyState);
+					TestMapDouble(new IndexOption(), false, CopyState);
 					break;
 
 				case FlexCel.Core.TChartType.Bar:
-					UpdateAddress.Add(new ArraySeq_float());
-					TestMapDouble(false, CopyState);
+					TestMapDouble(new ArraySeq_float(), false, CopyState);
 					break;
 
 				case FlexCel.Core.TChartType.Line:
-					UpdateAddress.Add(new LoggingRule());
-					TestMapDouble(false, CopyState);
+					TestMapDouble(new LoggingRule(), false, CopyState);
 					break;
 
 				case FlexCel.Core.TChartType.Pie:
@@ -248,23 +245,19 @@
 					break;
 
 				case FlexCel.Core.TChartType.Radar:
-					UpdateAddress.Add(new Performer());
-					TestMapDouble(true, CopyState);
+					TestMapDouble(new Performer(), true, CopyState);
 					break;
 
 				case FlexCel.Core.TChartType.Scatter:
-					UpdateAddress.Add(new EqualValidator());
-					TestMapDouble(true, CopyState);
+					TestMapDouble(new EqualValidator(), true, CopyState);
 					break;
 
 				case FlexCel.Core.TChartType.Stock:
-					UpdateAddress.Add(new VenuesResponse ());
-					TestMapDouble(true, CopyState);
+					TestMapDouble(new VenuesResponse (), true, CopyState);
 					break;
 
 				case FlexCel.Core.TChartType.Bubble:
-					UpdateAddress.Add(new StdScheduler());
-					TestMapDouble(true, CopyState);
+					TestMapDouble(new StdScheduler(), true, CopyState);
 					break;
 
 				case FlexCel.Core.TChartType.Surface:
@@ -294,20 +287,21 @@
 		}
 
 		/// <summary>
-		/// Links the last added series with a pair of value series, creating the pair when it doesn't exist yet.
-		/// </summary>
+		/// Links a new group with a pair of value series, creating the pair when it doesn't exist yet,
+		/// and then adds the group to UpdateAddress.
+		/// </summary>
+		/// <param name="NewGroup">Group to link. It must not be in UpdateAddress yet.</param>
 		/// <param name="MenuBar">True if both series of the pair are of the same kind.</param>
 		/// <param name="FilePattern">Order of the pair to use.</param>
-		private void TestMapDouble(bool MenuBar, int FilePattern)
-		{
-			// The set's count is the number of distinct pairs already used by groups. The group
-			// just added has no Globals yet, so it is not counted. Example: one pair in use and
-			// FilePattern 1 gives 1 ≥ 1, so a new pair is created; FilePattern 0 reuses the
-			// existing pair.
-			var StringToToken = TryReadFirst();
+		private void TestMapDouble(DebugType NewGroup, bool MenuBar, int FilePattern)
+		{
+			// One position for each distinct pair that groups use and that exists in Loading.
+			// Example: one pair in use and FilePattern 1 gives 1 ≥ 1, so a new pair is created;
+			// FilePattern 0 reuses the existing pair.
+			var PairPositions = DependsOnIis();
 			long OpsLoader;
 			long DebugScope;
-			if (FilePattern >= StringToToken.Count)
+			if (FilePattern >= PairPositions.Count)
 			{
 				FooRegistry MaybeType;
 
@@ -346,39 +340,57 @@
 			{
 				// The reuse branch reads the first key from the series found and the second key
 				// from its MD5NotPossible partner link.
-				int SeriesIndex = DependsOnIis(StringToToken, FilePattern);
+				if (FilePattern < 0)
+					FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
+				int SeriesIndex = PairPositions[FilePattern];
 				OpsLoader = Loading[SeriesIndex].DefaultCodecs;
 				DebugScope = Loading[SeriesIndex].MD5NotPossible;
 			}
 			// Only a group deriving from DynUtils gets the link. Globals holds the first key and
 			// then the second key, and TryReadFirst reads the first key back at index 0.
-			if (UpdateAddress[UpdateAddress.Count - 1] is DynUtils ser)
+			if (NewGroup is DynUtils ser)
 				ser.Globals = new long []{OpsLoader, DebugScope};
-		}
-
-		/// <summary>
-		/// Returns the real index of the n-th S or X series.
-		/// </summary>
-		/// <param name="ExitFlag">Set with the keys of the X series.</param>
-		/// <param name="TokenValidator">Order of the serie.</param>
-		private int DependsOnIis(System.Collections.Generic.HashSet<long> ExitFlag, int TokenValidator)
-		{
-			// Counts matches in Loading order. Example: keys 10, 11, 20, 21 with set {10, 20} and
-			// TokenValidator 1: i=0 matches with Result 0, which is not 1, so Result becomes 1;
-			// i=2 matches with Result 1, so 2 is returned. If there are too few matches,
-			// ErrInternal is raised.
-			int Result = 0;
+			// Added last, so that an error above leaves the list of groups as it was.
+			UpdateAddress.Add(NewGroup);
+		}
+
+		/// <summary>
+		/// Returns the positions in Loading of the X series used by the groups, in Loading order.
+		/// </summary>
+		private List<int> DependsOnIis()
+		{
+			// A key without a series in Loading gives no position, and Remove makes a repeated key
+			// match only once. Example: Loading keys 10, 11, 20, 21 and used keys {10, 20, 99} give
+			// the positions 0 and 2.
+			var PendingKeys = TryReadFirst();
+			var Result = new List<int>();
 			for (int i = 0; i < Loading.Count; i++)
 			{
-				if (ExitFlag.Contains(Loading[i].DefaultCodecs))
-				{
-					if (Result == TokenValidator) return i;
-					Result++;
-				}
-			}
-
-			FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
-			return -1;
+				if (PendingKeys.Remove(Loading[i].DefaultCodecs))
+					Result.Add(i);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns every key a new series must not take: the keys of the series in Loading, their
+		/// partner keys, and the keys in the groups' Globals, even when no series has them.
+		/// </summary>
+		private IEnumerable<long> GetUsedKeys()
+		{
+			foreach (var Ser in Loading)
+			{
+				yield return Ser.DefaultCodecs;
+				yield return Ser.MD5NotPossible;
+			}
+
+			foreach (var Group in UpdateAddress)
+			{
+				if (Group is not DynUtils Linked || Linked.Globals is null) continue;
+				foreach (long LinkedKey in Linked.Globals)
+					yield return LinkedKey;
+			}
 		}
 
 		/// <summary>
@@ -417,15 +429,16 @@
 
 			long MaxKeyValue = 0;
 			bool AlreadyExists = false;
-			for (int i = 0; i < Loading.Count; i++)
-			{
-				if (Loading[i].DefaultCodecs > MaxKeyValue)
-					MaxKeyValue = Loading[i].DefaultCodecs;
-
-				if (Loading[i].DefaultCodecs == NewKey)
+			foreach (long UsedKey in GetUsedKeys())
+			{
+				if (UsedKey > MaxKeyValue)
+					MaxKeyValue = UsedKey;
+
+				if (UsedKey == NewKey)
 					AlreadyExists = true;
 			}
 
+			// MaxKeyValue also covers keys that are only referred to, so the next one is free.
 			if (AlreadyExists)
 				NewKey = MaxKeyValue + 1;
 
